The Bitget request models for leverage, margin mode and position mode carry what we ask for, and the reply models carry what the exchange says is now in force, but nothing connects the two. Code that wants to know whether a change took effect has to choose the right reply field and compare it by hand. We want each of the three requests to be able to say whether a given reply confirms it, taking account of cross margin, hold side and leverage being sent as text. The JSON sent and read must stay the same.

The models here are plain property bags. A leverage request holds a symbol, a margin coin, a leverage in text form and a hold side. The reply to it holds the margin mode and separate leverage figures for long, short and cross margin. The position mode pair and the margin mode request follow the same pattern: one object says what is wanted, another says what the exchange reports, and no member relates them. Anyone who wants to verify a change has to rebuild that relation from the field names.

For leverage that relation is easy to get wrong. The caller sends one request with the hold side "long" and another with "short", then reads LongLeverage from the first reply and ShortLeveage from the second. That choice ignores the margin mode in the same reply. Under cross margin a position has one leverage for both directions, and the reply has its own CrossMarginLeverage for it, so that is the figure a check ought to use.

I want the question to be asked of the request, because the request knows what was wanted. So each of the three request classes gets an IsConfirmedBy method that takes its reply. The knowledge of which figure applies belongs to the reply, so GetLeverage sits there, next to a small IsFor check on symbol and margin coin that the leverage and margin mode requests share. The alternative is a boolean property on the reply, but the reply has no idea what was asked, and a public property would also turn up in the JSON whenever the object is serialized. Methods are ignored by System.Text.Json, so the bodies sent and the replies read keep their present keys.

GetLeverage looks at the margin mode first. If it is "crossed", the word the caller already sends for cross margin, the cross margin figure is the answer whatever the side. Otherwise "long" and "short" each pick their own figure. A request without a side can only be judged if both directions agree, so that case returns the shared value, or null when they differ. I expect the reply to use the same word for cross margin as the request does, but that should be checked against a real reply. If it used another word, a cross margin reply would be judged by its per-side figures instead.

Two examples show the effect. Take a request for leverage "20" on "short", with a reply in "isolated" mode giving long 20 and short 10. Today the two objects just sit side by side, and a glance at the long figure would suggest success; with the check, GetLeverage("short") gives 10 and the request is not confirmed. If the reply says "crossed" with a cross margin leverage of 20, the same request is confirmed even where the per-side figures say something else.

The requested leverage is text while the reply's figures are decimals, so it has to be parsed. I use the invariant culture and allow only a decimal point, with no thousands separators. "20" then equals a reported 20.0, since decimal comparison ignores trailing zeros. The caller builds the text with a plain ToString, which for a fractional decimal could produce "2,5" on some machines. A parser that tolerates separators would read that as 25; this one refuses it, and the request counts as unconfirmed, which is the honest answer for a malformed number.

Symbol, margin coin and mode names are compared without regard to case, since a difference in case does not mean a different instrument or setting. Product type is left out of every comparison, because neither reply type has a field for it. A missing reply, or one lacking the relevant figure, simply does not confirm the request. For the margin mode request the leverage figures play no part; the mode, symbol and coin settle it.

Existing callers are unaffected: no property changes its name, type or key, and the methods do nothing until somebody calls them. The account settings code can adopt them separately. Since the comment at the top describes the models purely as shapes bound to JSON keys, it should also say that the requests now carry checks and that these stay out of the JSON.

Tests should pin the choice of figure: crossed against isolated, each side, and no side with equal and with differing figures. They should also cover "20" against 20.0, "2,5" being refused, a different symbol, a null reply, and a mismatch in position mode and in margin mode. One more should serialize each request and assert that only its existing keys appear, since that is the promise other code relies on.

@@ -2,7 +2,11 @@
  * Request bodies and reply shapes for changing leverage, position mode and margin mode on Bitget,
  * serialized with System.Text.Json. Each property is bound to the key in its JsonPropertyName
  * attribute, so C# names can differ from JSON keys without changing what is sent or read.
+ * The requests can also tell whether a reply confirms them; those checks are methods, so they never
+ * become part of the JSON.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MITEVEX.Engine.Exchanges.Bitget
@@ -23,6 +27,18 @@
         public string Leverage { get; set; }
         [JsonPropertyName("holdSide")]
         public string HoldSide { get; set; }
+
+        /// <summary>
+        /// True when the reply shows the requested leverage in force for this symbol and side.
+        /// Leverage text that is not a plain invariant number is never confirmed.
+        /// </summary>
+        public bool IsConfirmedBy(Bitget_Change_Leverage_Margin_Feedback feedback)
+        {
+            return feedback != null
+                && feedback.IsFor(Symbol, MarginCoin)
+                && decimal.TryParse(Leverage, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal requested)
+                && feedback.GetLeverage(HoldSide) == requested;
+        }
     }
     public class Bitget_Change_Leverage_Margin_Feedback
     {
@@ -45,6 +61,23 @@
         public decimal? CrossMarginLeverage { get; set; }
         [JsonPropertyName("marginMode")]
         public string MarginMode { get; set; }
+
+        /// <summary>
+        /// Leverage in force for a hold side. Cross margin has one value for both sides; otherwise
+        /// "long" and "short" pick their own, and no side gives the value both share, or null.
+        /// </summary>
+        public decimal? GetLeverage(string holdSide)
+        {
+            if (string.Equals(MarginMode, "crossed", StringComparison.OrdinalIgnoreCase)) return CrossMarginLeverage;
+            if (holdSide == "long") return LongLeverage;
+            if (holdSide == "short") return ShortLeveage;
+            return LongLeverage == ShortLeveage ? LongLeverage : null;
+        }
+        public bool IsFor(string symbol, string marginCoin)
+        {
+            return string.Equals(Symbol, symbol, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(MarginCoin, marginCoin, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Bitget_Change_Position_Mode
@@ -54,6 +87,11 @@
         [JsonPropertyName("posMode")]
         public string PositionMode { get; set; }
 
+        public bool IsConfirmedBy(Bitget_Change_Position_Mode_Feedback feedback)
+        {
+            return feedback != null
+                && string.Equals(PositionMode, feedback.PositionMode, StringComparison.OrdinalIgnoreCase);
+        }
     }
     public class Bitget_Change_Position_Mode_Feedback
     {
@@ -70,5 +108,12 @@
         public string MarginCoin { get; set; }
         [JsonPropertyName("marginMode")]
         public string MarginMode { get; set; }
+
+        public bool IsConfirmedBy(Bitget_Change_Leverage_Margin_Feedback feedback)
+        {
+            return feedback != null
+                && feedback.IsFor(Symbol, MarginCoin)
+                && string.Equals(MarginMode, feedback.MarginMode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
